An active fixed-term contract cannot be prolonged. Contract changes offer only creation and closure, so HR must either close the contract with a later date, which marks it ended while the person still works under it, or open a second contract for the extra months. Accept an `Extend` action that moves the end date of an active contract later and leaves it active, with a mandatory reason and an entry in its history. Refuse it for contracts without an end date, for a date that is not later, for employees who have left, and where another active contract covers the added days.

Contract changes today know two action strings, `Create` and `End`. Anything else lands in the final `else`, which throws `CONTRACT_TRANSITION` with "Action inconnue". A fixed-term contract is required to carry an end date, and there is no way to move that date while the contract stays in force. Prolonging such a contract is ordinary HR work, so the gap pushes people towards the two actions that do exist, and neither describes what happened.

The nearest workaround is `End` with a later date. Take an active CDD at version 3 running from 2025-01-01 to 2025-06-30, to be prolonged to 2025-12-31. `End` only checks that the date does not precede the start, so it accepts 2025-12-31 and produces version 4 with that end date and `Status = "Ended"`. The dates look right, but the status is wrong for six months. It also has a consequence: the overlap rule considers only active contracts, so a further contract created for September passes even though the person is still covered.

The other workaround is a second contract from 2025-07-01. The overlap rule should let it through because the periods do not meet, but one engagement becomes two records, with position and salary typed again and the history split between them. What I want is the same contract with a later end date, so a third action on the existing record is the natural shape.

I considered relaxing `End` so that a date beyond the current one keeps the contract active. That would change what an existing request does, and the outcome would depend on comparing two dates the user may not have in view. A separate `Extend` string states the intent, fits the way actions are already matched, and leaves `Create` and `End` with the results they give now.

For the CDD above, sending `Extend` with 2025-12-31 and a reason currently gives the 409 "Action inconnue". With the new branch it gives version 4, end date 2025-12-31, status still `Active`, and one more history event whose action is `Extend`. The branch copies the prior record with only the version and end date altered, so kind, position, salary and start date carry over whatever else the request contains.

The new end has to be strictly later than the current one. Sending 2025-06-30 again would otherwise save a new version and a history event for nothing, and an earlier date is a shortening, which is not what this action means. Both get `INVALID_PERIOD` with 422, the code already used for bad contract dates, with a text that speaks of the current end date. A contract with no end date has nothing to prolong. In practice that is a CDI, since creation demands an end date for every other kind, so I reuse `CDI_END_DATE` with its own wording.

Some preconditions are shared with the existing actions. `End` already refuses a missing contract with `NOT_FOUND` and a closed one with `CONTRACT_TRANSITION`, and `Extend` needs exactly the same two refusals. `Create` already refuses an employee whose status is not `Active`, and prolonging the contract of someone who has left makes no more sense than signing one. I move these checks into small private helpers that both branches call, so the codes, bilingual texts and statuses exist once and stay identical. The contract helper returns a non-null contract, which I assign back to `prior` so the compiler's null analysis still holds afterwards.

The overlap check needs more care. Run as it stands, it would find the contract being prolonged among the employee's active contracts, and depending on the range passed it could make the contract block itself. The shared helper therefore takes the contract's identifier and skips it. For `Create` this changes nothing: that branch has already refused when a contract with the requested identifier exists, so there is no stored contract to skip.

For `Extend` I pass only the added days, from the day after the current end to the new end. In the example that is 2025-07-01 to 2025-12-31. If another active contract starts on 2025-10-01, the request gets `CONTRACT_OVERLAP`; if the other one ended in 2024, it does not matter. Checking the whole period from the start date would also work on clean data, but it would blame the request for any clash that was already there. Adding one day cannot run past the largest date, because the new end has by then been shown to be greater than the current one.

I make the reason mandatory, as it is for closing. The history event stores the action, user, time and reason, and the end date itself is overwritten, so the reason is the one place where the ground for the extension survives. The previous date is not recorded separately. That is equally true of `End` today, and changing the shape of the event would touch stored data, so I leave it. I also allow prolonging an active contract whose end date has already passed, because paperwork signed a few days late is a plausible case and nothing here closes a contract by itself.

The comments have to follow. The description at the top speaks of creating or ending a contract and of the create or end rules, and the remark before the history event says "Both actions", which would be wrong with three. The remark about ended contracts not blocking a period moves with the overlap rule. It still has to be checked whether the screen or API that sends the action, and the storage of history events, accept a third value; the strings are probably passed through as they are.

Tests should pin the successful extension: version up by one, status still `Active`, the other terms intact and one new event with the reason. Then each refusal: an equal date, an earlier date, a contract with no end date, a closed contract, an employee who has left, a missing reason, and a second active contract inside the added days. A case where the contract is the employee's only one guards against it blocking itself. The existing cases for `Create` and `End` should pass untouched, including the overlap refusal on creation, since that rule now sits in shared code.

@@ -1,10 +1,10 @@
 /*
- * Records the receipt of a transfer against what was sent, and creates or ends an employment
- * contract. Receiving reads the sent lines from the last ledger event and checks each counted
- * line. It then adds the received and remaining quantities to each line and to the transfer
- * document, and returns an operation from the transit warehouse to the destination. A contract
- * change locks the employee first and checks the contract version. It then applies the create or
- * end rules and appends a history event before saving.
+ * Records the receipt of a transfer against what was sent, and creates, extends or ends an
+ * employment contract. Receiving reads the sent lines from the last ledger event and checks each
+ * counted line. It then adds the received and remaining quantities to each line and to the
+ * transfer document, and returns an operation from the transit warehouse to the destination. A
+ * contract change locks the employee first and checks the contract version. It then applies the
+ * create, extend or end rules and appends a history event before saving.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -52,6 +52,32 @@
         return new HaTransferOperation("received", document, lines, "transfer", HabillementTransferTransit.WarehouseId, state.Ledger.Origin.ToWarehouseId, null, null);
     }
 
+    // Extending and ending both need a stored contract that has not been ended yet.
+    private static EmploymentContract RequireOngoingContract(EmploymentContract? contract)
+    {
+        if (contract is null)
+            throw new RuleException("NOT_FOUND", "Contrat introuvable. / العقد غير موجود.", 404);
+        if (contract.Status != "Active")
+            throw new RuleException("CONTRACT_TRANSITION", "Ce contrat est déjà clôturé. / هذا العقد مقفل مسبقا.", 409);
+        return contract;
+    }
+
+    private static void RequireEmployeeInPost(Employee employee)
+    {
+        if (employee.Status != "Active")
+            throw new RuleException("EMPLOYEE_LEFT", "Ce salarié a quitté l’entreprise. / هذا الموظف غادر المؤسسة.", 409);
+    }
+
+    // The contract being changed is skipped, so that it never blocks its own extension.
+    private static async Task RequireFreeContractPeriodAsync(IUnitOfWork tx, Guid employeeId, Guid contractId,
+        DateOnly start, DateOnly? end, CancellationToken ct)
+    {
+        IReadOnlyList<EmploymentContract> existing = await tx.ContractsAsync(employeeId, ct);
+        // Only active contracts block a period, so an ended contract may overlap.
+        if (existing.Any(c => c.Id != contractId && c.Status == "Active" && HrRules.Overlaps(c.StartDate, c.EndDate, start, end)))
+            throw new RuleException("CONTRACT_OVERLAP", "Un contrat en cours couvre déjà cette période : clôturez-le d’abord. / يوجد عقد جار يغطي هذه الفترة مسبقا: أقفله أولا.", 409);
+    }
+
     private async Task<(EmploymentContract Contract, Guid Id)> ChangeContractCoreAsync(IUnitOfWork tx, ChangeContract request, Scope scope, CancellationToken ct)
     {
         await RequireHrAsync(tx, ct);
@@ -80,8 +106,7 @@
         {
             if (prior is not null)
                 throw new RuleException("CONTRACT_EXISTS", "Ce contrat existe déjà. / هذا العقد موجود مسبقا.", 409);
-            if (employee.Status != "Active")
-                throw new RuleException("EMPLOYEE_LEFT", "Ce salarié a quitté l’entreprise. / هذا الموظف غادر المؤسسة.", 409);
+            RequireEmployeeInPost(employee);
             string kind = HrRules.ContractKind(request.Kind);
             DateOnly start = HrRules.Date(request.StartDate, "Début du contrat");
             DateOnly? end = request.EndDate is null ? null : HrRules.Date(request.EndDate, "Fin du contrat");
@@ -95,19 +120,13 @@
             // When end is null this comparison is false, so an open-ended CDI passes.
             if (end < start)
                 throw new RuleException("INVALID_PERIOD", "La fin du contrat précède son début. / نهاية العقد تسبق بدايته.", 422);
-            IReadOnlyList<EmploymentContract> existing = await tx.ContractsAsync(employeeId, ct);
-            // Only active contracts block a new period, so an ended contract may overlap.
-            if (existing.Any(c => c.Status == "Active" && HrRules.Overlaps(c.StartDate, c.EndDate, start, end)))
-                throw new RuleException("CONTRACT_OVERLAP", "Un contrat en cours couvre déjà cette période : clôturez-le d’abord. / يوجد عقد جار يغطي هذه الفترة مسبقا: أقفله أولا.", 409);
+            await RequireFreeContractPeriodAsync(tx, employeeId, request.Id, start, end, ct);
             contract = new EmploymentContract(request.Id, 1, employeeId, kind, Rules.Text(request.Position, "Poste", 120),
                 start, end, HrRules.Salary(request.MonthlyBaseMinor), "Active", at, []);
         }
         else if (request.Action == "End")
         {
-            if (prior is null)
-                throw new RuleException("NOT_FOUND", "Contrat introuvable. / العقد غير موجود.", 404);
-            if (prior.Status != "Active")
-                throw new RuleException("CONTRACT_TRANSITION", "Ce contrat est déjà clôturé. / هذا العقد مقفل مسبقا.", 409);
+            prior = RequireOngoingContract(prior);
             // Ending a contract makes the reason mandatory, replacing the optional value read
             // earlier.
             reason = Rules.Text(request.Reason, "Motif de fin de contrat", 240);
@@ -116,11 +135,28 @@
                 throw new RuleException("INVALID_PERIOD", "La fin du contrat précède son début. / نهاية العقد تسبق بدايته.", 422);
             contract = prior with { Version = prior.Version + 1, EndDate = end, Status = "Ended" };
         }
+        else if (request.Action == "Extend")
+        {
+            prior = RequireOngoingContract(prior);
+            RequireEmployeeInPost(employee);
+            // Only an existing end date can be moved, which leaves out a CDI.
+            if (prior.EndDate is not { } currentEnd)
+                throw new RuleException("CDI_END_DATE", "Un contrat sans date de fin ne se prolonge pas. / لا يمكن تمديد عقد بدون تاريخ نهاية.", 422);
+            // The reason is mandatory here too, because the old end date is overwritten.
+            reason = Rules.Text(request.Reason, "Motif de prolongation", 240);
+            DateOnly end = HrRules.Date(request.EndDate, "Nouvelle date de fin");
+            if (end <= currentEnd)
+                throw new RuleException("INVALID_PERIOD", "La nouvelle date de fin doit suivre la date de fin actuelle. / يجب أن يكون تاريخ النهاية الجديد بعد تاريخ النهاية الحالي.", 422);
+            // Only the added days are checked. For example, moving the end from 30 June to
+            // 31 December checks 1 July to 31 December.
+            await RequireFreeContractPeriodAsync(tx, employeeId, prior.Id, currentEnd.AddDays(1), end, ct);
+            contract = prior with { Version = prior.Version + 1, EndDate = end };
+        }
         else
         {
             throw new RuleException("CONTRACT_TRANSITION", "Action inconnue. / إجراء غير معروف.", 409);
         }
-        // Both actions append an event with the acting user, the time and the reason, keeping the
+        // Every action appends an event with the acting user, the time and the reason, keeping the
         // earlier history.
         contract = contract with { History = [.. contract.History, new HrEvent(request.Action, scope.UserId, at, reason)] };
         await tx.SaveContractAsync(contract, ct);
